Selling covers too little of what monsters wear. An equipment sale takes only the first piece from each monster, so clearing a fully equipped one means repeating the sale, and a monster's sale price counts its grade and level but nothing it wears. There is also no way to learn what a whole selection would bring before it is gone. Please let a sale optionally take everything worn, on its own or together with the monster, and let a screen ask beforehand for the total, the number of pieces and whether a monster has anything to sell. Existing sales must pay exactly as today.

EquipmentSale walks the monsters it is given, prices listNewEquipment[0] and then calls RemoveAt(0). That is one piece per monster per call, whatever else the monster wears. The comment above it says the equipment of each monster is sold, which reads as if the whole set goes, so the behaviour is narrower than its description. Anyone who wants to strip a monster has to call the sale again until the list is empty.

MonsterSale has the matching gap from the other side. It adds GetMonsterSalePrice for each monster and then removes the monster from the run. The price is 20 * (byGrade + 1) + 5 * nLevel, so worn equipment never enters it. What RemovePlayerMonster does with the pieces of a departing monster is decided elsewhere, but in either case this sale pays nothing for them.

The third gap is that both sales do their adding up while they are already taking things away. The total exists only as the return value, after the monsters or the pieces are gone. A confirmation screen would have to repeat the loop itself, and that copy would drift as soon as a sale gained an option.

I want the wider sale to be a choice and not a new default. A player may well want to sell one piece and keep the rest, and existing callers rely on that result. So EquipmentSale gets an optional bAll and MonsterSale an optional bEquipment, both false when left out. Calls written with one argument still compile and still pay the same sum.

A separate pair of sale methods for the wider case is the obvious alternative, but it would duplicate the loop and the gold payment for a difference of a few lines. Telling callers to run EquipmentSale and then MonsterSale is another. That works only once the full strip exists, and it leaves every caller to remember the order and to add two returned sums together. One option on each sale is simpler to use correctly.

Prices should come from one place, so that a quote and the sale behind it cannot disagree. I add a form of GetEquipmentSalePrice that takes a monster: without bAll it prices the first piece, with bAll it sums every piece through the existing per-piece price. GetMonsterSalePrice adds that full sum when bEquipment is set. The two sales and the two totals, GetMonsterSaleTotal and GetEquipmentSaleTotal, all go through these methods, and the totals change neither gold nor any list.

Take a monster with byGrade 2 and nLevel 10 that wears two pieces whose equipment grades are 3 and 1. Today EquipmentSale pays 15 * 3 = 45 for it and leaves the second piece on. MonsterSale pays 20 * 3 + 5 * 10 = 110. With the defaults both numbers stay 45 and 110. With bAll the equipment sale pays 45 + 15 = 60 and empties the list, and with bEquipment the monster sale pays 110 + 60 = 170.

Order matters in MonsterSale. With bEquipment I clear the monster's list before RemovePlayerMonster runs. If that method hands worn pieces back to the player, which it may do, clearing afterwards would let the player keep pieces that have just been paid for. Clearing first makes the result right whichever way it behaves. Without bEquipment the list is not touched, so removal sees exactly what it sees today.

Monsters that wear nothing need care. The single-piece sale indexes position 0, so a bare monster makes it throw, and because gold is added only after the loop, pieces already taken from earlier monsters would go unpaid. I keep that strictness for the default, since existing sales are to behave as they do now, but I add CheckEquipmentSale so that a screen can leave bare monsters out of the selection. With bAll an empty list is an ordinary case: it sums to 0 and clearing it does nothing.

A full strip also raises a question that a single-piece sale hardly does, namely how many items are about to go. GetEquipmentSaleCnt answers it with the same bAll switch. It counts every piece for a full strip and one per equipped monster otherwise, and it skips bare monsters in both modes. For the example monster together with a bare one it gives 2 with bAll and 1 without. The default total for that same pair still throws, just as the sale would, so the check should come first.

The totals assume that a monster stands in the selection once. If it were listed twice in an equipment sale, the real loop would take its first piece and then its second, or with bAll find nothing on the second pass, while a total would price the same pieces twice. Simulating removals inside a quote seems out of proportion for a selection that is naturally unique, so I state the condition in the comments instead.

Two descriptions have to follow the behaviour. The comment on EquipmentSale should say that the first piece is sold and that bAll takes every piece, and the one on GetMonsterSalePrice should mention the worn equipment. The summary of MonsterSale gains a sentence about its option. The price formulas stay as they are, and nothing new is stored, so saved runs should not be affected.

Tests should pin the defaults first: 45 and 110 for the example monster, with the second piece still worn after the equipment sale. Then the options: 60 with an empty list, and 170 with the monster gone. For each mode the total asked for beforehand should equal both the returned price and the rise in nGold, and asking should leave gold and lists unchanged. A bare monster sold with bAll should give 0, and CheckEquipmentSale should be false for it.

@@ -77,6 +77,12 @@
 		return current.dictShop.ContainsKey(eID) && current.dictShop[eID] > 0;
 	}
 
+	// The monster wears something that can be sold.
+	public static bool CheckEquipmentSale(PlayerMonsterData data)
+	{
+		return data.listNewEquipment.Count > 0;
+	}
+
 	public static string GetRebirthStoreName(ValueKey eKey)
 	{
 		return BData.GetStrings(BData.GetRebirthStore(eKey).strName);
@@ -88,36 +94,89 @@
 
 	/// <summary>
 	/// The monsters are sold: they leave the run and their price is paid in gold, which is returned.
+	/// With bEquipment all that they wear is sold along with them.
 	/// </summary>
-	public static int MonsterSale(List<long> listUID)
+	public static int MonsterSale(List<long> listUID, bool bEquipment = false)
 	{
 		int nPrice = 0;
 		foreach (long uID in listUID)
 		{
-			nPrice += GetMonsterSalePrice(GetPlayerMonster(uID));
+			PlayerMonsterData data = GetPlayerMonster(uID);
+			nPrice += GetMonsterSalePrice(data, bEquipment);
+			// Taken off before the monster goes, so that no sold piece is kept.
+			if (bEquipment)
+				data.listNewEquipment.Clear();
 			RemovePlayerMonster(uID, false);
 		}
 		nGold += nPrice;
 		return nPrice;
 	}
 
-	// The equipment of each monster is sold, as MonsterSale.
-	public static int EquipmentSale(List<PlayerMonsterData> list)
+	// What MonsterSale would pay, with nothing sold yet.
+	// Each monster stands in the list once.
+	public static int GetMonsterSaleTotal(List<long> listUID, bool bEquipment = false)
+	{
+		int nPrice = 0;
+		foreach (long uID in listUID)
+			nPrice += GetMonsterSalePrice(GetPlayerMonster(uID), bEquipment);
+		return nPrice;
+	}
+
+	// The first piece that each monster wears is sold, as MonsterSale; with bAll every piece.
+	// Without bAll each monster has to wear something, see CheckEquipmentSale.
+	public static int EquipmentSale(List<PlayerMonsterData> list, bool bAll = false)
 	{
 		int nPrice = 0;
 		foreach (PlayerMonsterData data in list)
 		{
-			nPrice += GetEquipmentSalePrice(data.listNewEquipment[0]);
-			data.listNewEquipment.RemoveAt(0);
+			nPrice += GetEquipmentSalePrice(data, bAll);
+			if (bAll)
+				data.listNewEquipment.Clear();
+			else
+				data.listNewEquipment.RemoveAt(0);
 		}
 		nGold += nPrice;
 		return nPrice;
 	}
 
-	// A higher grade and level sell for more.
-	public static int GetMonsterSalePrice(PlayerMonsterData data)
+	// What EquipmentSale would pay, with nothing sold yet.
+	// Each monster stands in the list once.
+	public static int GetEquipmentSaleTotal(List<PlayerMonsterData> list, bool bAll = false)
 	{
-		return 20 * (data.byGrade + 1) + 5 * data.nLevel;
+		int nPrice = 0;
+		foreach (PlayerMonsterData data in list)
+			nPrice += GetEquipmentSalePrice(data, bAll);
+		return nPrice;
+	}
+
+	// How many pieces EquipmentSale would take; a monster that wears none counts 0.
+	public static int GetEquipmentSaleCnt(List<PlayerMonsterData> list, bool bAll = false)
+	{
+		int nCount = 0;
+		foreach (PlayerMonsterData data in list)
+			if (CheckEquipmentSale(data))
+				nCount += bAll ? data.listNewEquipment.Count : 1;
+		return nCount;
+	}
+
+	// A higher grade and level sell for more. With bEquipment all that the monster wears is added.
+	public static int GetMonsterSalePrice(PlayerMonsterData data, bool bEquipment = false)
+	{
+		int nPrice = 20 * (data.byGrade + 1) + 5 * data.nLevel;
+		if (bEquipment)
+			nPrice += GetEquipmentSalePrice(data, true);
+		return nPrice;
+	}
+
+	// The price of the first piece that the monster wears; with bAll of every piece, 0 when it wears none.
+	public static int GetEquipmentSalePrice(PlayerMonsterData data, bool bAll)
+	{
+		if (!bAll)
+			return GetEquipmentSalePrice(data.listNewEquipment[0]);
+		int nPrice = 0;
+		foreach (PlayerEquipmentData equipment in data.listNewEquipment)
+			nPrice += GetEquipmentSalePrice(equipment);
+		return nPrice;
 	}
 
 	public static int GetEquipmentSalePrice(PlayerEquipmentData data)
